An icon-group directory entry can be read from resource data and each field can be changed through its property. There is no way to turn the edited entry back into the 14 bytes the resource stores, so any change to size, bit count or ID cannot be saved. The constructor also throws away the reserved byte at offset 3, so a faithful round trip is impossible even with no edits. The entry should keep every byte it reads and be able to write the same 14-byte layout back, into existing memory or as a fresh array.

Right now the constructor walks a byte pointer through the entry. It reads width, height and color count as single bytes and steps over the fourth byte without storing it. It then reads planes and bit count as two ushorts, the image size as a uint at offset 8, and the ID as a ushort at offset 12. Every field except that fourth byte lands in a private field with a public getter and setter. The setters suggest the class is meant for editing, which fits a tool that rewrites PE resources. The object is a dead end, though: nothing in the class can serialise it again. Whatever a caller changes through Width, BytesInImage or ID can only live in memory.

The skipped byte makes this worse. Even if a caller rebuilt the 14 bytes by hand from the properties, it would have to invent a value for offset 3. In practice that is usually zero. Still, the class is the only thing that saw the real value, and it dropped it. Writing a zero back over a non-zero reserved byte quietly changes the resource. A translator should not do that to data it never meant to touch.

So the feature has two halves. The first is to keep the reserved byte. The constructor will read it into a new field, bReserved, instead of only advancing past it. A Reserved property, built like its neighbours with a plain get and set, exposes it. A caller can then see it, and can deliberately clear it if needed. The comment above that read says the byte is skipped so planes start at offset 4. I will reword it to say the byte at offset 3 is kept so it can be written back unchanged. The pointer still ends up at offset 4 afterwards, so everything read after it is unaffected.

The second half is writing. I will add WriteTo, which takes a byte pointer and mirrors the constructor exactly. It writes three bytes, the reserved byte, two ushorts, one uint and a final ushort, in the same order through the same cast pointers. Keeping the two routines shaped alike makes it easy to check by eye that they agree on offsets. It is internal and unsafe, matching the constructor's visibility. Like the constructor, it does not bounds-check, and the caller must supply 14 writable bytes. That is the natural way to patch an entry in place in a mapped or pinned resource buffer. IconGroupInfo builds entries from such a pointer today, stepping through the directory with a pointer of its own.

For callers that do not want to deal with pointers, I will add ToBytes. It allocates a 14-byte array, pins it with fixed, calls WriteTo on it and returns the array. That gives a safe entry point and keeps one copy of the layout logic.

The number 14 appears only in the header comment at the moment, and ToBytes needs it as a real value. I will add a public constant, EntrySize, equal to 14, next to the pe field at the top of the class. The array size then has a name. Callers that step through a group directory can also use the same figure the class relies on, instead of repeating the literal. The existing stride arithmetic elsewhere keeps working whether or not it ever switches to the constant.

I considered doing without WriteTo and writing ToBytes with BitConverter calls and Array.Copy. That would avoid unsafe code in the new method. But it would describe the layout a second, different way from the constructor, which makes drift more likely. The file already uses unsafe pointer code for exactly this structure. Matching it keeps the style consistent, and WriteTo is the piece an in-place patch needs anyway. Another route would be to store the raw 14 bytes and re-emit them. That defeats the setters, because edits would not show up in the output.

The uint write at offset 8 and the ushort writes at offsets 4, 6 and 12 have the same alignment as the reads. Those reads already rely on the platform tolerating them. The write side adds no new assumption there. Byte order is also the same. Both directions go through native-endian pointer stores, just as the reads go through native-endian loads. On the little-endian machines these resources come from, that matches the on-disk format.

Here is a concrete case. Take the entry 20 20 00 00 01 00 20 00 A8 08 00 00 01 00. Today this gives Width 32, Height 32, Colors 0, Planes 1, BitCount 32, BytesInImage 2216 and ID 1, with the fourth byte discarded. After the change the same properties come out, plus Reserved 0, and ToBytes returns exactly those 14 bytes. If a caller then sets ID to 5, ToBytes ends in 05 00. If it sets BytesInImage to 4264, bytes 8 to 11 become A8 10 00 00. Now take an entry whose fourth byte is FF. Today that value is lost. With the change, Reserved reads 255 and the byte comes back out as FF.

Nothing existing changes behaviour. The constructor signature, the properties IconGroupInfo reads (ID in particular) and the values they return all stay the same. The only addition to the constructor is one stored byte. The class header comment has to change, because it describes the fourth byte as skipped and says nothing about writing. I will say that the byte is kept, and that the same layout can be written into a caller's buffer or returned as a new 14-byte array.

A test should pin down the round trip. Construct an entry from a known 14-byte array that includes a non-zero reserved byte, and check that ToBytes returns an identical array. Then change each property in turn and check that only the expected bytes differ. One more check should write through WriteTo into a larger buffer at an offset, and confirm that bytes outside the 14-byte window are left untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one icon-group directory entry, read from 14 bytes of resource data, with a settable
  * property for each field. The constructor reads, in order: width, height and color count bytes,
- * one skipped byte, 16-bit planes and bit count, a 32-bit image size and a 16-bit ID. That is
- * 1+1+1+1+2+2+4+2 = 14 bytes, the stride IconGroupInfo uses. The pointer is not bounds-checked, so
- * the caller must guarantee 14 readable bytes.
+ * one reserved byte (kept so it survives a round trip), 16-bit planes and bit count, a 32-bit
+ * image size and a 16-bit ID. That is 1+1+1+1+2+2+4+2 = 14 bytes, the stride IconGroupInfo uses.
+ * The pointer is not bounds-checked, so the caller must guarantee 14 readable bytes.
+ * The same layout can be written back, either into a caller's buffer or as a new 14-byte array,
+ * so edited entries can be stored into the resource again.
  */
 using System.Drawing;
 
@@ -16,14 +18,20 @@
     class IconInfo
     {
         PEFile pe;
+
+        /// <summary>
+        /// 一个目录项的字节数
+        /// </summary>
+        public const int EntrySize = 14;
+
         internal unsafe IconInfo(byte* pointerToData, PEFile pe)
         {
             this.pe = pe;
             bWidth = *pointerToData++;
             bHeight = *pointerToData++;
             bColors = *pointerToData++;
-            // Skips the one unread byte so planes start at offset 4.
-            pointerToData++;
+            // The reserved byte at offset 3 is kept so it can be written back unchanged.
+            bReserved = *pointerToData++;
 
             ushort* pdata = (ushort*)pointerToData;
             wPlanes = *pdata++;
@@ -65,6 +73,17 @@
             set { bColors = value; }
         }
 
+        byte bReserved; // Reserved, usually 0
+
+        /// <summary>
+        /// 保留字节
+        /// </summary>
+        public byte Reserved
+        {
+            get { return bReserved; }
+            set { bReserved = value; }
+        }
+
         ushort wPlanes; // Color Planes 
 
         public ushort Planes
@@ -101,6 +120,38 @@
             get { return wID; }
             set { wID = value; }
         }
+
+        /// <summary>
+        /// 按原布局写回14字节，调用者须保证有14字节可写
+        /// </summary>
+        internal unsafe void WriteTo(byte* pointerToData)
+        {
+            *pointerToData++ = bWidth;
+            *pointerToData++ = bHeight;
+            *pointerToData++ = bColors;
+            *pointerToData++ = bReserved;
+
+            ushort* pdata = (ushort*)pointerToData;
+            *pdata++ = wPlanes;
+            *pdata++ = wBitCount;
+            uint* pdword = (uint*)pdata;
+            *pdword++ = dwBytesInImage;
+            pdata = (ushort *)pdword;
+            *pdata = wID;
+        }
+
+        /// <summary>
+        /// 返回该目录项的14字节数据
+        /// </summary>
+        public unsafe byte[] ToBytes()
+        {
+            byte[] data = new byte[EntrySize];
+            fixed (byte* p = data)
+            {
+                WriteTo(p);
+            }
+            return data;
+        }
     }
     #endregion
 }
